The OrderDecrypt tests leave several outcomes unchecked. Nothing verifies that an empty receiver telephone is still empty after decryption, and no test runs a plain encrypt-then-decrypt round trip over every field of every order. The order id is never checked through encryption. The keyword index test only shows that equal keywords match, so a constant index for every input would pass. I want these cases covered: a full round trip restores every order, the empty field survives decryption, order ids and count are kept, and different keywords get different indexes.

The test class exercises three OrderDecrypt operations on two orders built by Orders(). E1 has every receiver field filled. E2 has an empty receiver_telephone. The encryption test checks that filled fields satisfy ApiEncryptClient.isEncryptData and that the empty telephone comes back as "". It never looks at the list's size or at eorderid, which is not a sensitive field and should pass through untouched.

The decryption test has a gap in the empty-field case. It replaces E2's address with plain text and then compares name and mobile for E2. It asserts that the address is blanked and moved to KeyWordByText, but it never asserts anything about E2's receiver_telephone. The encryption test shows the empty telephone survives encryption as "". Whether it also survives DecryptValue as "" is left open. A DecryptValue that treated "" as something to decrypt, or turned it into null, would pass today. I want one extra assertion that compares E2's telephone with the expected copy.

There is also no plain round trip. The only decryption test mixes in a plain-text field, so the mixed path is the one checked. The common case is encrypting with EncryptValue and passing the result straight to DecryptValue with nothing tampered. That should give back every field of both orders, and neither order should carry a KeyWordByText value. I add a separate test for this instead of widening the existing one. The existing test documents the plain-text behaviour on purpose, and folding both cases into one method would blur what each failure means.

The round trip compares four receiver fields plus the order id for each order. Writing those assertions out twice per order invites the same kind of gap the decryption test has, where one field is simply forgotten. I put the comparison in one private static helper next to Orders(). It takes an expected and an actual orderSensitiveInfo and asserts eorderid, receiver_name, receiver_address, receiver_mobile and receiver_telephone. The round trip loops over both lists with it after checking that the counts match. I leave the existing decryption test's explicit assertions alone, because that test deliberately expects a different address for E2 and the helper would not fit it.

In the encryption test I add a count check of 2 and checks that orders[0].eorderid is "E1" and orders[1].eorderid is "E2". Encryption is meant to touch only the receiver fields. If it dropped, reordered or rewrote orders, every per-index assertion after it would compare the wrong records and could fail in a misleading way, or pass by accident. These checks sit after the existing telephone assertions, so none of the current expectations changes.

The keyword test has the weakest coverage. CalculateStringIndex_SameKeywordHasSameIndex gives both orders "连衣裙" and asserts equal index parts. It also checks that the index part differs from the whole cipher value and that GetIndexData returns a plain string unchanged. An implementation that gave every keyword the same index would pass all of that. An index is only useful for search if it tells keywords apart, so I add a test that gives E1 "连衣裙" and E2 "牛仔裤". It asserts both results are cipher text and that their index parts differ. The two words share no characters, so even a fuzzy, token-based index should not produce the same value for them.

Some examples with the new lines. In the round trip, E2 starts with receiver_telephone "". After EncryptValue it is "", which the existing assertion already pins down. After DecryptValue the new helper expects "" again, where today nothing is asserted. E1's "010-1234567" goes to cipher text and must come back as "010-1234567", with KeyWordByText null for both orders. In the keyword test, E1 gets "连衣裙" and E2 gets "牛仔裤". A correct index passes, while a constant index now fails on the NotEqual check. The existing same-keyword test would still pass with that constant index.

For edge cases, KeyWordByText must be asserted null for both orders in the round trip, not only for E1 as in the existing test. E2 is the order whose empty telephone could wrongly land there if DecryptValue took an empty string for plain text. I do not add a test for an empty keyword in CalculateStringIndex, because nothing in these tests shows what the client should return for it, and I would be guessing. Every new case builds fresh orders from Orders() and compares against another fresh copy, as the existing tests do. The header comment describes what the class checks, so I update it to mention the round trip and the different-keyword case.

No production code changes and no existing assertion is loosened or removed. The only calls are ones the file already makes: EncryptValue, DecryptValue, CalculateStringIndex, ApiEncryptClient.isEncryptData, GetIndexData and xunit's Assert methods. NotEqual and Null are already used. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
- * Checks three things about OrderDecrypt: filled receiver fields become cipher text while empty
- * ones stay empty, decryption restores the originals and moves a plain value to KeyWordByText, and
- * equal keywords yield equal indexes. Each test starts from new orders built by Orders() and
- * compares against another new copy.
+ * Checks four things about OrderDecrypt: filled receiver fields become cipher text while empty
+ * ones stay empty, decryption restores the originals and moves a plain value to KeyWordByText, a
+ * full round trip gives every order back unchanged, and equal keywords yield equal indexes while
+ * different keywords do not. Each test starts from new orders built by Orders() and compares
+ * against another new copy.
  */
 using System.Collections.Generic;
 using Torvoza.Kingshop.Api.VIPMarketPlaceSafe;
@@ -25,6 +26,17 @@
             };
         }
 
+        private static void AssertSameReceiver(orderSensitiveInfo expected, orderSensitiveInfo actual)
+        {
+            // Compares the order id and every receiver field in one place, so a round trip check
+            // cannot skip a field by accident.
+            Assert.Equal(expected.eorderid, actual.eorderid);
+            Assert.Equal(expected.receiver_name, actual.receiver_name);
+            Assert.Equal(expected.receiver_address, actual.receiver_address);
+            Assert.Equal(expected.receiver_mobile, actual.receiver_mobile);
+            Assert.Equal(expected.receiver_telephone, actual.receiver_telephone);
+        }
+
         [Fact]
         public void EncryptValue_TurnsFilledFieldsIntoCipherSigns()
         {
@@ -40,6 +52,10 @@
             // as an empty string, not cipher text or null.
             Assert.True(ApiEncryptClient.isEncryptData(orders[0].receiver_telephone));
             Assert.Equal("", orders[1].receiver_telephone);
+            // Encryption touches only receiver fields: the orders keep their count and ids.
+            Assert.Equal(2, orders.Count);
+            Assert.Equal("E1", orders[0].eorderid);
+            Assert.Equal("E2", orders[1].eorderid);
         }
 
         [Fact]
@@ -60,10 +76,27 @@
             Assert.Null(orders[0].KeyWordByText);
             Assert.Equal(expected[1].receiver_name, orders[1].receiver_name);
             Assert.Equal(expected[1].receiver_mobile, orders[1].receiver_mobile);
+            // The empty telephone stays empty through decryption as well.
+            Assert.Equal(expected[1].receiver_telephone, orders[1].receiver_telephone);
             // The plain address is expected to be blanked and carried over in KeyWordByText
             // instead.
             Assert.Equal("", orders[1].receiver_address);
             Assert.Equal("未加密地址", orders[1].KeyWordByText);
+        }
+
+        [Fact]
+        public void EncryptThenDecrypt_GivesEveryOrderBackUnchanged()
+        {
+            List<orderSensitiveInfo> orders = orderDecrypt.DecryptValue(SessionKey, orderDecrypt.EncryptValue(SessionKey, Orders()));
+
+            List<orderSensitiveInfo> expected = Orders();
+            Assert.Equal(expected.Count, orders.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                AssertSameReceiver(expected[i], orders[i]);
+                // Nothing was left in plain text, so no order carries a value in KeyWordByText.
+                Assert.Null(orders[i].KeyWordByText);
+            }
         }
 
         [Fact]
@@ -83,5 +116,20 @@
             Assert.NotEqual(orders[0].keyword, ApiEncryptClient.GetIndexData(orders[0].keyword));
             Assert.Equal("连衣裙", ApiEncryptClient.GetIndexData("连衣裙"));
         }
+
+        [Fact]
+        public void CalculateStringIndex_DifferentKeywordsHaveDifferentIndexes()
+        {
+            List<orderSensitiveInfo> orders = Orders();
+            // Keywords with no character in common must not share an index.
+            orders[0].keyword = "连衣裙";
+            orders[1].keyword = "牛仔裤";
+
+            orders = orderDecrypt.CalculateStringIndex(SessionKey, orders);
+
+            Assert.True(ApiEncryptClient.isEncryptData(orders[0].keyword));
+            Assert.True(ApiEncryptClient.isEncryptData(orders[1].keyword));
+            Assert.NotEqual(ApiEncryptClient.GetIndexData(orders[0].keyword), ApiEncryptClient.GetIndexData(orders[1].keyword));
+        }
     }
 }
